Changing the search column on the search screen leaves the grid filtered by the old column. The new column only applies after another keystroke or a press of Search. Switching columns with text in the search box should refilter the grid at once.

Today `search()` builds a `RowFilter` from `comCol.Text` and `txtFind.Text`. It runs only from `txtFind_TextChanged` and `btnOk_Click`. `comCol` has no handler. If a user types "SH" with PATIENT selected, the grid shows rows where PATIENT like 'SH%'. If they then pick BILLNO, the grid still shows those same PATIENT matches. The new filter, BILLNO like 'SH%', is not applied until they edit the text or press Search. The grid and the chosen column disagree, and nothing tells the user.

The fix is to handle `SelectedIndexChanged` on `comCol` and call the existing `search()`. That keeps one code path for building the filter, escaping quotes and showing the "No Matching Rows." message. I prefer this to rebuilding only the `RowFilter` on the current view. `search()` already replaces the data source with a fresh `DefaultView`, so doing it differently in one place would split the logic. The cost is one extra database query per column change, or two when nothing matches, which matches what the Search button already does.

The handler must do nothing while the search box is empty. `comCol.SelectedIndex` is set during load, both in `FillDate` and in the load handler. Without a guard, opening the form would run a second query and apply a filter on BILLNO. With empty text, the grid already shows every row, either from the initial load or from `search()` with an empty string. So skipping is correct. I check for an exact empty string rather than trimming, because `search()` treats spaces as real search text.

Switching the column can now raise "No Matching Rows." right away, for example "SH" against BILLNO. Pressing Search would show the same message, so that is consistent. Focus stays where it is, so arrowing through the combo box still works. The only wiring needed is the event hookup in `InitializeComponent`.

A test should check three things. First, after typing "SH" under PATIENT and selecting BILLNO, the grid's view filter names BILLNO. Second, with an empty search box, changing the column leaves the data source unchanged. Third, opening the form runs no extra search.

@@ -172,6 +172,20 @@
         /// </summary>
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
+            search();
+        }
+
+        /// <summary>
+        /// Changing the search column re-applies the current search text to the new column,
+        /// so the grid does not keep showing rows filtered on the previous one. With an empty
+        /// search box nothing is filtered, so there is nothing to re-apply.
+        /// </summary>
+        private void comCol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (txtFind.Text == "")
+            {
+                return;
+            }
             search();
         }
 
@@ -299,6 +313,7 @@
             this.comCol.Name = "comCol";
             this.comCol.Size = new System.Drawing.Size(121, 24);
             this.comCol.TabIndex = 0;
+            this.comCol.SelectedIndexChanged += new System.EventHandler(this.comCol_SelectedIndexChanged);
             // 
             // btnClose
             //
